A product record can be written into a table row, but only into a row the caller already has. Nothing ties a record to a row already in the table for the same product, so choosing a product twice leaves two rows unless each screen searches for itself.

Make it possible to put a record into a table so that a row with the same company ID and product code is refreshed in place, and a new row appears only when there is none. Records with no product code must never overwrite another row. The caller should get back the affected row. Existing calls must behave as before.

The class already covers the trip between fields and table columns: MakeTableSchema prepares the columns, SetTableData writes a record into a row, and the two SetObj overloads copy from a record or read from a row. What none of them does is decide which row a record belongs in. SetTableData works on the _des_row it is handed, so the choice between reusing a row and creating one falls entirely on the caller.

That choice depends on what makes two records the same product, and this is knowledge the record should own. The schema has a numeric company_id and a string product_code. The code alone is not enough, since two companies can easily use the same one, and the name or price can change while the product stays the same. I therefore take the pair of company ID and product code as the identity and treat every other column as something to refresh.

I add PutTableData, a static method beside SetTableData with the same parameter style, and a private IsSameProduct that compares a record with a row. PutTableData calls MakeTableSchema first, so an empty table works without preparation and the two compared columns are there before any row is read. It then walks the rows, hands the first match to SetTableData, or else fills a row from NewRow and adds it. Reusing SetTableData means the list of columns to write is not repeated.

A DataTable primary key is the obvious alternative, because Rows.Find would then do the search. I decide against it: a key makes the table reject duplicates and empty key values for everyone who uses it, including code that fills rows through SetTableData today. Putting it in MakeTableSchema would change what existing callers get. A plain walk leaves the table's rules alone, and a list of chosen products is probably short enough that the cost does not matter.

Take a table holding one row with company_id 7, product_code "A-100" and product_price 12000, and a record for the same pair priced 13500. Today a caller who creates a row, fills it with SetTableData and adds it ends up with two rows, one at 12000 and one at 13500. With PutTableData the table keeps its single row, in its old position, now at 13500. A record with company_id 8 and the same "A-100" does not match, so it becomes a second row.

Two edge cases need explicit handling. A record whose product_code is null or empty has no usable identity, and matching on it would let unrelated products of one company overwrite each other, so IsSameProduct answers false and the record is always added. A row that has been deleted but not yet accepted still sits in the Rows collection, and reading its current values throws, so such a row is skipped. Putting the product back after a deletion then gives a fresh row.

If the table already contains duplicates, only the first match is refreshed; cleaning up the others is not this method's business. The code comparison is exact, including letter case. I compare the code before the company ID, so the integer is read only for rows whose code already fits. How GetDataRowInt32 treats an empty cell still has to be checked, though it matters only for a row with the right code and no company. I return the row in both cases, since a caller will probably want to select or scroll to it. The comments that list where the column names must match also need to include the new comparison.

A test should pin down that putting the same pair twice leaves one row with the later values, that a different company with the same code gives two rows, that two records with empty codes give two rows, and that a row marked deleted is neither read nor revived. It should also check that the returned row is the one in the table, and that a table with no columns can be used directly.

@@ -2,8 +2,10 @@
  * Holds one company product record (company, product code, name, price, memo, image URL and shop
  * address) and moves it between plain fields, DataTable columns and DataRow values.
  * MakeTableSchema sets up the columns, SetTableData writes an object into a row, and SetObj copies
- * from another object or reads back from a row. The same eight column-name strings appear in all
- * three table methods, so they must be kept matching.
+ * from another object or reads back from a row. PutTableData writes an object into a table, reusing
+ * the row of the same product (company_id and product_code) if there is one. The same eight
+ * column-name strings appear in MakeTableSchema, SetTableData and SetObj, and two of them again in
+ * IsSameProduct, so they must be kept matching.
  */
 using System.Data;
 using TelsaVan.ShopUserPc.AppMain;
@@ -72,8 +74,9 @@
         public static void MakeTableSchema(ref DataTable _des_table)
         {
             // The column names and types here (int for id and price, string for the rest) must
-            // match those used in SetTableData and SetObj(DataRow). Call this on a table before
-            // writing its rows with SetTableData, so every column written to is there.
+            // match those used in SetTableData, SetObj(DataRow) and IsSameProduct. Call this on a
+            // table before writing its rows with SetTableData, so every column written to is
+            // there. PutTableData calls it by itself.
             KnUtil.InsureTableColumn(ref _des_table, "company_id", typeof(int));
             KnUtil.InsureTableColumn(ref _des_table, "company_name", typeof(string));
             KnUtil.InsureTableColumn(ref _des_table, "product_code", typeof(string));
@@ -105,6 +108,33 @@
         }
 
         /// <summary>
+        /// 같은 상품(업체 ID, 상품코드)의 행이 있으면 갱신, 없으면 새 행 추가
+        /// </summary>
+        /// <param name="_des_table">DataTable</param>
+        /// <param name="_src_obj">ObjSelectObtainCompany</param>
+        /// <returns>갱신 또는 추가된 DataRow</returns>
+        public static DataRow PutTableData(ref DataTable _des_table, ObjSelectObtainCompany _src_obj)
+        {
+            MakeTableSchema(ref _des_table);
+
+            // Only the first matching row is refreshed, and it keeps its position in the table.
+            foreach (DataRow row in _des_table.Rows)
+            {
+                if (_src_obj.IsSameProduct(row))
+                {
+                    DataRow same_row = row;
+                    SetTableData(ref same_row, _src_obj);
+                    return same_row;
+                }
+            }
+
+            DataRow new_row = _des_table.NewRow();
+            SetTableData(ref new_row, _src_obj);
+            _des_table.Rows.Add(new_row);
+            return new_row;
+        }
+
+        /// <summary>
         /// 입력 오브젝트 반영
         /// </summary>
         /// <param name="_obj">대입할 오브젝트</param>
@@ -120,6 +150,21 @@
             product_memo = _obj.product_memo;
             product_img_url = _obj.product_img_url;
             locate_address = _obj.locate_address;
+        }
+
+        /// <summary>
+        /// DataRow가 같은 상품(업체 ID, 상품코드)인지 확인
+        /// </summary>
+        /// <param name="_dr">DataRow</param>
+        private bool IsSameProduct(DataRow _dr)
+        {
+            // Without a product code there is nothing to identify the product by. The values of a
+            // deleted row cannot be read, so it never matches.
+            if (string.IsNullOrEmpty(product_code) || _dr.RowState == DataRowState.Deleted)
+                return false;
+
+            return KnUtil.GetDataRowString(_dr, "product_code") == product_code
+                && KnUtil.GetDataRowInt32(_dr, "company_id") == company_id;
         }
 
         /// <summary>
